When a video is downloaded again, the constructor truncates the existing file, but keyLoadVideo and the PlayerPrefs "Video"+id flag still say it is cached. A cancelled retry deletes the file and leaves those flags set too. Until a download completes, nothing should report the file as cached.

The handler opens its target with FileMode.Create. That truncates whatever an earlier download left at that path. The only code that writes HomeManager.instance.keyLoadVideo[key], and the PlayerPrefs flag for keys 516 to 519, is Record. Record runs from CompleteContent with true, and from Cancel with false, but only when this handler's own completion was recorded. So a retry of an already cached video breaks in two ways. While the bytes stream in, the file is partial, yet the flags still say it is ready. If the retry fails and Cancel runs before completion, the file is deleted, recorded is false, and the flags stay true with no file behind them. If the app is killed mid-download, the PlayerPrefs flag survives a restart while the file on disk is incomplete.

I want the cache flags to follow the file. The moment the file is truncated or removed, both flags become false. Only a completed download sets them true again. Calling Record(false) from the constructor or from Cancel is the wrong tool. It also decrements fileLoaded on the loader, and this handler never counted anything, so the counter would drift below its true value. I split the flag-writing part of Record into its own private method. Record keeps its counter logic and delegates the flags to it. The constructor calls the new method with false right after opening the stream. Cancel calls it in the branch where nothing was recorded.

Take key "517", downloaded earlier, so keyLoadVideo["517"] is true and PlayerPrefs Video517 is 1. Today, constructing a new handler leaves both as they are while the file is cut to zero bytes. A Cancel before completion then deletes the file and still leaves true and 1. After the change, construction sets false and 0 at once. A completed download sets true and 1. A later Cancel falls back to false and 0 through Record(false), and that path decrements fileLoaded exactly once, as before.

Loaders probably read keyLoadVideo to decide whether a video can be played. Seeing false during a download is the honest answer, but whether any loader starts a second download on seeing it still has to be checked. A test should check three things: the flags are false right after construction, they are false after a Cancel that never completed, and fileLoaded is unchanged in that second case.

@@ -34,6 +34,9 @@
         timeStart = Utils.instance.UnixTimeNow();
         // Truncates, so a retry writes over what an earlier attempt left.
         fileStream = new FileStream(filePath, FileMode.Create, FileAccess.Write);
+        // The truncated file is no longer a cached copy, so nothing may report it as one
+        // until this download completes.
+        MarkCached(false);
     }
 
     protected override bool ReceiveData(byte[] data, int dataLength)
@@ -73,6 +76,11 @@
         {
             Record(false);
         }
+        else
+        {
+            // Nothing was counted, but the file an earlier download left is gone all the same.
+            MarkCached(false);
+        }
     }
 
     private void Record(bool done)
@@ -86,6 +94,11 @@
         {
             source.fileLoaded += done ? 1 : -1;
         }
+        MarkCached(done);
+    }
+
+    private void MarkCached(bool done)
+    {
         HomeManager.instance.keyLoadVideo[key] = done;
         if (key == "516" || key == "517" || key == "518" || key == "519")
         {
